When a call to the web service fails, the proxy aborts whatever request it recorded last, and that is not always the failing call's own request. If two threads use one proxy, a failing ProcessTransaction can cancel a healthy IsOnline while its own request stays open. A call that fails before it gets a request aborts one left over from an earlier call.

A failed call should abort only the request created for it, or nothing if there was none. Results, exceptions and the closing of connections after each call should stay as they are.

The proxy keeps the last request it created in one instance field, _request. GetWebRequest writes it, and the finally blocks of IsOnline and ProcessTransaction read it when Invoke has thrown. Nothing ties the value in the field to the call that reads it. The field says which request this proxy created most recently, while the finally blocks treat it as the request that belongs to the call now failing. Those two are the same only while calls run strictly one after another and every call gets as far as creating a request.

Take two threads on one proxy. The first runs ProcessTransaction and GetWebRequest stores request R1. While it waits, the second runs IsOnline and the field now holds R2. If ProcessTransaction then throws, its bSucceeded flag is still true and _request is not null, so it calls Abort on R2. IsOnline, which had nothing wrong with it, most likely ends in a WebException for a cancelled request, and its own finally then aborts R2 a second time. R1, the request that really failed, is never aborted by this code at all.

GetWebRequest has a narrower form of the same problem. It assigns the field, sets KeepAlive through the field and returns the field. If another thread assigns between the first and the last of those steps, the method returns the other thread's request, and KeepAlive is set on that one as well. Two Invoke calls would then work on a single request object. The window is small, but a local variable closes it completely, so there is no reason to leave it.

There is also a case with only one thread. Suppose IsOnline completes with R1, and the next ProcessTransaction fails inside base.GetWebRequest or at the cast to HttpWebRequest, before the field is assigned. The field still holds R1, so the finally aborts a request that finished long ago. That is probably harmless in practice, but it is the wrong request, and it shows that the stored value outlives the call it came from. Each call has to start with no recorded request and leave none behind.

Whether two threads really share a proxy today still has to be checked. What I know is that the calling code keeps the proxy in a _wsProxy field and takes the ticket from its header, so the instance lives longer than a single call. A cheap IsOnline check beside a longer ProcessTransaction is an obvious way to use such an object. I think the abort logic should be right in that case without depending on how the caller schedules its work.

The simplest thing that fits is to make _request a thread-static field. A synchronous Invoke calls GetWebRequest on the thread that called it, so the thread is a sound key for the call in progress. Making the field static means that several proxies on one thread share the slot, but their synchronous calls follow each other, and the slot is emptied at the start and the end of each one. The exception would be a call nested inside another call's Invoke on the same thread, which I consider unlikely for this proxy.

I considered a lock around each call instead. It would also keep requests apart, but it would make IsOnline wait for a running ProcessTransaction, which changes timing for callers and defeats an online check. A dictionary keyed by thread would work without a static field, yet it needs its own locking and clean-up to achieve the same thing. Merely setting _request to null before Invoke fixes the leftover request but not the two threads, so it is only half an answer.

Both methods need the same sequence of clearing, invoking and aborting on failure, so I put it in one private method, InvokeOrAbort, and let both call it. Having it twice is how a later change ends up in only one of them. Invoke receives the method name as a string, so calling it one level deeper makes no difference to finding the SOAP attributes, which stay on the public methods. It also lets me drop the upside-down flag: bSucceeded starts as true and means failure until it is cleared, whereas in the helper it starts false and becomes true once Invoke has returned.

With the new lines the first example comes out as it should. The first thread's slot holds R1 and the second thread's holds R2. When ProcessTransaction throws, it reads R1, empties its slot, aborts R1 and lets the exception continue to its caller; R2 is untouched and IsOnline returns its string. In the second example the slot is null when base.GetWebRequest throws, so nothing is aborted and the exception passes through unchanged.

What callers otherwise see stays put. IsOnline still returns element 0 of the results cast to string, and that cast still happens after the point where a failure would lead to an abort. ProcessTransaction sends its three arguments as given. KeepAlive is still false on every request. This does not make the proxy safe for concurrent use in general: UserInfoSoapHeaderValue is an InOut header held by the instance, so two threads can still overwrite each other's header. That is a separate question, and I leave it alone.

A test should use a local listener that holds one answer back while it breaks the connection of another. With both calls on one proxy, the broken call must throw and the held one must still return its string once it is released. A second test should complete a call, then make request creation fail, for instance with a Url whose scheme does not yield an HttpWebRequest, and check that the cast exception reaches the caller. A plain failure on one thread should still end with its own request aborted.

@@ -1,7 +1,8 @@
 /*
  * SOAP client that implements ISynchronize for the OfflineWS web service, sending IsOnline and
- * ProcessTransaction with the user info as an InOut header. GetWebRequest records each request it
- * creates, and each call aborts that request if Invoke throws.
+ * ProcessTransaction with the user info as an InOut header. GetWebRequest records the request it
+ * creates for the calling thread, and a call whose Invoke throws aborts the request that was
+ * created for that call and no other.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,10 @@
 	{
 		public UserInfoSoapHeader UserInfoSoapHeaderValue;
 
-		private System.Net.HttpWebRequest _request;
+		// The request of the call now running on this thread, or null outside a call. Invoke runs
+		// GetWebRequest on the calling thread, so calls on other threads never see this value.
+		[ThreadStatic]
+		private static HttpWebRequest _request;
 
 		public OfflineWS(IUserInfo userInfo)
 		{
@@ -55,51 +59,54 @@
 
 		protected override WebRequest GetWebRequest(Uri uri)
 		{
-			_request = (HttpWebRequest)base.GetWebRequest(uri);
+			HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(uri);
+			_request = request;
 			// Closes the connection after each call instead of keeping it for reuse.
-			_request.KeepAlive = false;
-			return _request;
+			request.KeepAlive = false;
+			return request;
+		}
+
+		// Invokes the web method and, if Invoke throws, aborts the request created for this call.
+		// The exception itself goes on to the caller.
+		private object[] InvokeOrAbort(string methodName, object[] parameters)
+		{
+			// Invoke can throw before a request exists, and then there must be nothing to abort.
+			_request = null;
+			bool bSucceeded = false;
+			try
+			{
+				object[] results = this.Invoke(methodName, parameters);
+				bSucceeded = true;
+				return results;
+			}
+			finally
+			{
+				// The record is emptied in every case, so no request outlives its call here.
+				HttpWebRequest request = _request;
+				_request = null;
+				if (!bSucceeded && request != null) request.Abort();
+			}
 		}
 
 		[SoapHeader("UserInfoSoapHeaderValue", Direction=SoapHeaderDirection.InOut)]
 		[SoapDocumentMethod("http://www.vendor.example/WebServices/OfflineWS/IsOnline", RequestNamespace="http://www.vendor.example/WebServices/OfflineWS", ResponseNamespace="http://www.vendor.example/WebServices/OfflineWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public string IsOnline()
 		{
-			// The flag is cleared only after Invoke returns, so the abort in finally happens only
-			// when Invoke threw.
-			bool bSucceeded = true;
-			try
-			{
-				object[] results = this.Invoke("IsOnline", new object[0]);
-				bSucceeded = false;
-				// The string answer comes back as element 0 of the results.
-				return ((string)(results[0]));
-			}
-			finally
-			{
-				if (bSucceeded && _request != null) _request.Abort();
-			}
+			object[] results = InvokeOrAbort("IsOnline", new object[0]);
+			// The string answer comes back as element 0 of the results.
+			return ((string)(results[0]));
 		}
 
 		[SoapDocumentMethod("http://www.vendor.example/WebServices/OfflineWS/ProcessTransaction", RequestNamespace="http://www.vendor.example/WebServices/OfflineWS", ResponseNamespace="http://www.vendor.example/WebServices/OfflineWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		[SoapHeader("UserInfoSoapHeaderValue", Direction=SoapHeaderDirection.InOut)]
 		public void ProcessTransaction(byte[] transactionString, byte[][] transactionOpStrings, int nOps)
 		{
-			bool bSucceeded = true;
-			try
-			{
-				// The jagged array and nOps are sent as given, and nothing here checks nOps
-				// against the array length.
-				this.Invoke("ProcessTransaction", new object[] {
-								transactionString,
-								transactionOpStrings,
-								nOps});
-				bSucceeded = false;
-			}
-			finally
-			{
-				if (bSucceeded && _request != null) _request.Abort();
-			}
+			// The jagged array and nOps are sent as given, and nothing here checks nOps
+			// against the array length.
+			InvokeOrAbort("ProcessTransaction", new object[] {
+							transactionString,
+							transactionOpStrings,
+							nOps});
 		}
 	}
 }
